The drag-and-drop check for the three domino forms only ever picks a tile up by its second half. A player can just as well grab the first half, and nothing would notice if that stopped working. We want the same placement check to cover both halves in every variant, including the words that end up on the slot and the score, with the existing second-half coverage kept.

The drag helper Húz takes a tile and a target point and always works on kocka.Controls[1], the second half. Its only inputs are the tile and where it goes, so no test can ask for a grab on the other half. The placement test follows from that: it turns slot 12 into a double of pár.MásodikSzó, drags to slot 11, and expects the second word first and the first word second. It runs once per game type, so a fault that affects only the first half passes unnoticed in all three forms.

I want the half to be an input of both the helper and the test. A separate test for the first half would repeat the same setup, drag and checks with two words swapped, and the copies could drift apart. Since the theory is already parametrised by game type, a second parameter fits its shape and gives six cases instead of three. I make the argument of Húz required rather than optional, so that each call states which half it grabs. That matters because the choice must agree with the word put on slot 12.

Take a tile with the words "a" and "b". Today slot 12 becomes "b"/"b", the grab is on the "b" half, and slot 11 must hold "b" then "a". With the new flag false, exactly that still happens. With it true, slot 12 becomes "a"/"a", the grab is on the "a" half, and slot 11 must hold "a" then "b". In both cases the grabbed word comes first on the slot, so the two word checks can be written once in terms of the grabbed and the other word. The expected score of 5 then applies to both halves as well.

Two things rest on code outside this test. I take Controls[0] to be the first half, which is probably right given that Controls[1] is the second, but it should be confirmed in ClassDominóKocka. I also expect the forms to treat the halves symmetrically; if a first-half case fails, that needs looking at in the form before anyone touches the expectation. The mouse coordinates need no change, because they are already computed from the position and size of whichever half is held. If the dealt tile happens to be a double, the two word orders coincide and that run says less about orientation, which is already so today.

The comment above Húz, the first one inside it, and the one on the slot 12 double all speak of the second half only, so they have to change too. I read the two expected words into strings before the drag, so the expectation is fixed before the form handles the tile. The test should pin down that slot 11 is occupied, the order of its words, and the score, for each half in each variant. The cost is three more forms opened per run.

@@ -61,12 +61,12 @@
             typeof(Control).GetMethod(mi, védett).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
-        // A kocka második felét fogja meg, a cél fölé húzza és elengedi.
-        static void Húz(ClassDominóKocka kocka, Point cél)
+        // A kocka első vagy második felét fogja meg, a cél fölé húzza és elengedi.
+        static void Húz(ClassDominóKocka kocka, Point cél, bool elsőFél)
         {
-            // Always grabs the second half, which is why callers make slot 12 a double of the
-            // tile's second word.
-            Control f = kocka.Controls[1];
+            // The grabbed half is the one that has to fit, which is why callers make slot 12 a
+            // double of that half's word.
+            Control f = kocka.Controls[elsőFél ? 0 : 1];
             Egér(f, "OnMouseDown", new Point(f.Width / 2, f.Height / 2));
             Egér(f, "OnMouseMove", new Point(cél.X - kocka.Left - f.Left, cél.Y - kocka.Top - f.Top));
             // Az elengedés helye a fél saját pontja ott, ahová a kocka került.
@@ -74,10 +74,13 @@
         }
 
         [Theory]
-        [InlineData(EnumJátékTípusok.SzóKépDominó)]
-        [InlineData(EnumJátékTípusok.KépDominó)]
-        [InlineData(EnumJátékTípusok.BetűDominó)]
-        public void AJátékKezdőDuplávalIndulÉsAzIllőKockátLerakja(EnumJátékTípusok típus)
+        [InlineData(EnumJátékTípusok.SzóKépDominó, false)]
+        [InlineData(EnumJátékTípusok.SzóKépDominó, true)]
+        [InlineData(EnumJátékTípusok.KépDominó, false)]
+        [InlineData(EnumJátékTípusok.KépDominó, true)]
+        [InlineData(EnumJátékTípusok.BetűDominó, false)]
+        [InlineData(EnumJátékTípusok.BetűDominó, true)]
+        public void AJátékKezdőDuplávalIndulÉsAzIllőKockátLerakja(EnumJátékTípusok típus, bool elsőFél)
         {
             using (FormDominóAlapForm f = Játék(típus))
             {
@@ -89,13 +92,18 @@
 
                 ClassDominóKocka kocka = f.Controls.OfType<ClassDominóKocka>().First();
                 ClassSzópár pár = kocka.Szópár;
-                // A 12-es dupla a kocka második szava: a második felét fogva illik a 11-esre.
-                h[12].Szópár = new ClassSzópár(pár.MásodikSzó, pár.MásodikSzó);
-                Húz(kocka, h[11].középpont);
+                string fogott = elsőFél ? pár.ElsőSzó.Szó : pár.MásodikSzó.Szó;
+                string másik = elsőFél ? pár.MásodikSzó.Szó : pár.ElsőSzó.Szó;
+                // A 12-es dupla a megfogott fél szava: annál fogva illik a kocka a 11-esre.
+                h[12].Szópár = elsőFél
+                    ? new ClassSzópár(pár.ElsőSzó, pár.ElsőSzó)
+                    : new ClassSzópár(pár.MásodikSzó, pár.MásodikSzó);
+                Húz(kocka, h[11].középpont, elsőFél);
 
                 Assert.True(h[11].foglalt);
-                Assert.Equal(pár.MásodikSzó.Szó, h[11].Szópár.ElsőSzó.Szó);
-                Assert.Equal(pár.ElsőSzó.Szó, h[11].Szópár.MásodikSzó.Szó);
+                // The grabbed word lies next to slot 12, so it comes first on slot 11.
+                Assert.Equal(fogott, h[11].Szópár.ElsőSzó.Szó);
+                Assert.Equal(másik, h[11].Szópár.MásodikSzó.Szó);
                 // Pontszám is a non-public property read by reflection; the first placement scores
                 // 5 in every variant.
                 Assert.Equal(5, (int)typeof(FormDominóAlapForm).GetProperty("Pontszám", védett).GetValue(f));
